Dragging the map leaves the world at whatever X angle the finger happened to stop on. The level prefabs are laid out around the pivot at fixed turns, so a release almost always leaves the view between two levels, half of one and half of the next. Letting go should settle the world onto the nearest resting angle, with a short eased turn rather than a jump. The step size and the easing rate should be settable in the inspector, and snapping should be possible to switch off. A new press must interrupt a settle that is still running.

Right now the script has two entry points for input. ClickDown records the mouse Y. movingY turns world about X by the Y change since the last call times factor, and stores the running angle in storePos. Nothing runs when the press ends. Update is empty, so the final X angle is simply wherever the last movingY call left it. The levels are parented under world at fixed X turns, so any stop that is not exactly on one of those turns shows the seam between two levels. That is the gap: there is no notion of a resting position.

The feature I want is a release handler that works out the nearest resting angle and eases world towards it over a few frames. Update is already empty and is called every frame, so it is the natural place for the easing. The release handler only needs to choose a target and start the easing. I will call it ClickUp to match ClickDown, since whoever wires ClickDown to a pointer-down event will want the pointer-up counterpart by the obvious name. Nothing calls it yet, so existing behaviour stays the same until someone hooks it up.

I considered snapping inside movingY itself, for example rounding storePos.x after each drag step. That would make the drag feel notched and would fight the finger. Snapping only on release keeps the drag continuous. I also considered reading world.transform.eulerAngles back to find the nearest step. Unity normalises that value and can flip X, Y and Z around ±90, so it is not a stable source. storePos is what this script writes and what movingY builds on, so the target comes from storePos.x.

The resting angle is Mathf.Round(storePos.x / snapAngle) * snapAngle. storePos.x is never wrapped: movingY keeps subtracting rot from it. So the target can be -450 or 720, and that is fine. Update moves along the same unwrapped scale with Mathf.MoveTowards, so the turn always goes the short way back to the nearest multiple and never spins a full circle the long way. Mathf.MoveTowardsAngle would wrap the values, and then storePos.x could jump by 360 against what movingY expects. Plain MoveTowards keeps storePos continuous.

Three settings go on the inspector next to factor. snapOnRelease switches the behaviour. snapAngle is the step in degrees, defaulting to 90 because the levels are turned in multiples of 90. snapSpeed is the easing rate in degrees per second, defaulting to 180. Two private fields hold the state: snapping says an ease is in progress, and snapTarget holds the angle being approached. The existing speed field is set in Start but never read. I leave it alone rather than repurpose it, because its meaning is unclear and giving it one now would be guesswork.

Edge cases. A snapAngle of zero or less would divide by zero or give a nonsensical step, so ClickUp returns early in that case, the same as when snapOnRelease is off. A snapSpeed of zero or less is dangerous with MoveTowards, because a negative maxDelta moves away from the target and would never end. So in that case Update sets storePos.x straight to the target, which doubles as a "jump, don't ease" setting. For the end condition I compare storePos.x to snapTarget exactly. MoveTowards returns the target itself once the remaining distance is within one step, so the compare terminates rather than hovering on a float epsilon. Rounding at exactly half a step goes through Mathf.Round, which rounds halves to even. So -45 with a 90 step gives -0.5, which rounds to 0, and the world goes back to 0 rather than on to -90. That is acceptable for a tie.

Interaction with dragging matters. If the user presses again while an ease is still running, Update and movingY would both write storePos and fight each other. ClickDown therefore clears snapping before recording yPos, so the new drag starts from wherever the ease had got to. movingY also clears snapping at its top. The existing comment already says ClickDown must run first, but a caller that drives movingY without it should still get a drag that wins over a leftover ease rather than a tug of war.

Update writes the same way movingY does: it builds a new storePos with only X changed and assigns it to world.transform.eulerAngles. Y and Z therefore stay whatever Start seeded from world. The early return when snapping is false keeps Update as cheap as the empty body it replaces for every frame without a pending ease.

A worked example with the defaults. Start seeds storePos.x with 0 and the user drags until storePos.x is -47. Under the present code, releasing does nothing and the world rests at -47. With the change, ClickUp computes -47 / 90 = -0.522, rounds to -1 and sets the target to -90. At 180 degrees per second and a deltaTime of 0.02, each frame moves 3.6 degrees. Covering 43 degrees takes about twelve frames, with the last step landing exactly on -90, after which snapping turns off. A second case: a drag to -130 gives -1.444, which rounds to -1, so the world turns back 40 degrees to -90 rather than on to -180.

The header comment describes the script's behaviour, so it needs a sentence on the release easing and on what cancels it. Otherwise it would wrongly suggest the drag is the only thing that ever moves world. The comments inside movingY about both branches applying the same rotation and about yPos seeding remain true. The new lines do not alter the counter or the rotation formula.

A test should pin down a few things. ClickUp from -47 sets the target to -90, and after enough Update frames storePos.x equals -90 exactly and snapping is off. ClickUp with snapOnRelease false, or with snapAngle 0, leaves storePos untouched across frames. A snapSpeed of 0 lands on the target in a single Update. A ClickDown during an ease freezes the angle at its current value on the next frame. A target outside 0 to 360, such as a start of -400, eases to -360 and not to 0.

Nothing outside this script has to change for existing wiring. ClickDown and movingY keep their names and their results for the same input. Only whoever hooks up input needs to route pointer-up to ClickUp to get the new behaviour.

@@ -3,7 +3,9 @@
  * neighbouring level prefabs under it. Start loads up to three prefabs from Resources, parents
  * them to world and places them at pos1 with different X turns. ClickDown records the mouse Y, and
  * each movingY call turns world by the Y change since the last call, times factor. storePos holds
- * the running Euler angles, so each turn builds on the stored value.
+ * the running Euler angles, so each turn builds on the stored value. When snapOnRelease is on,
+ * ClickUp eases world's X angle from Update to the nearest multiple of snapAngle at snapSpeed
+ * degrees per second; a new ClickDown or movingY call cancels that easing.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	float speed;
 	
 	Vector3 storePos;
+	
+	// Release snapping: when on, ClickUp eases world's X angle to the nearest multiple of
+	// snapAngle instead of leaving it wherever the drag stopped.
+	public bool snapOnRelease = true;
+	
+	// Step between resting angles, in degrees. Zero or less turns snapping off.
+	public float snapAngle = 90f;
+	
+	// Easing rate in degrees per second. Zero or less jumps straight to the target.
+	public float snapSpeed = 180f;
+	
+	bool snapping;
+	
+	float snapTarget;
 	
 	public GameObject world;
 	
@@ -95,10 +111,30 @@
 	
 	void Update () 
 	{
+		if(!snapping) return;
+		
+		if(snapSpeed <= 0)
+		{
+			storePos = new Vector3(snapTarget, storePos.y, storePos.z);
+		}
+		else
+		{
+			float step = snapSpeed * Time.deltaTime;
+			storePos = new Vector3(Mathf.MoveTowards(storePos.x, snapTarget, step), storePos.y, storePos.z);
+		}
+		
+		world.transform.eulerAngles = storePos;
+		
+		// MoveTowards lands exactly on the target once within one step, so an exact compare
+		// ends the easing.
+		if(storePos.x == snapTarget) snapping = false;
 	}
 	
 	public void movingY()
 	{	
+		// A drag takes over from any easing left running by an earlier release.
+		snapping = false;
+		
 		// Worked example: yPos 300 and mouse at 280 give pos 20, so rot is 2 with factor 0.1 and
 		// the X angle drops by 2.
 		float pos = yPos - Input.mousePosition.y;
@@ -133,7 +169,19 @@
 	
 	public void ClickDown()
 	{
+		// Pressing again stops any easing so the new drag starts from where world is now.
+		snapping = false;
 		yPos = Input.mousePosition.y;
+	}
+	
+	public void ClickUp()
+	{
+		if(!snapOnRelease || snapAngle <= 0) return;
+		
+		// storePos.x is never wrapped, so the target may lie outside 0 to 360; Update eases along
+		// the same unwrapped scale, turning the short way to the nearest step.
+		snapTarget = Mathf.Round(storePos.x / snapAngle) * snapAngle;
+		snapping = true;
 	}
 
 }
